A theme cannot give a checklist result a fully transparent colour of #00000000. The brush for that result comes back as null, exactly as if the colour entry did not exist, so an element painted with it gets no brush at all and stops reacting to the mouse in its empty area. Checklist result brushes should honour such an entry and return a transparent brush. They should still return null when the entry is missing or is not a colour. All other colours, and the brushes outside the checklist results, should behave as they do today.

The five getters involved all have the same shape. Each reads a colour property, such as VnVStudio_CheckListResults_High_Color, into a local, compares it with new Color(), and builds a SolidColorBrush only if the two differ. Otherwise it returns null. The comparison is there to catch a missing resource, but what it actually tests is whether the colour is all zeros, and those are two separate questions.

The cause is that the getter asks too late. By the time it holds a Color, which is a struct, there is no way left to say "nothing was found". The comparison only makes sense if the colour property uses the zero colour as its marker for an absent entry, and the comment in the constructor about getters returning the default colour fits that. But #00000000 is also a legal colour that a theme can store, so one value carries two meanings and the getter always picks "absent".

The difference matters in WPF because a null brush and a transparent brush are not interchangeable. A panel or border with a null Background is not hit in its empty area, so a tooltip or click there goes nowhere, whereas one with a transparent brush looks the same and does receive the mouse. For results where a theme prefers to show no colour, which is most plausible for VnVStudio_CheckListResults_None_Color and VnVStudio_CheckListResults_AllChecklistItemsAreNotApplicable_Color, the transparent brush is the useful answer.

Two stored values show the present inconsistency. If the entry behind VnVStudio_CheckListResults_None_Color is #00FFFFFF, which is what WPF calls Transparent, the comparison with new Color() finds a difference and the getter returns a brush. If the entry is #00000000, which looks exactly the same on screen, the comparison finds no difference and the getter returns null. With the new lines both give a SolidColorBrush carrying the stored colour. A theme author can get by today by writing the first value, but nothing tells them that they have to.

The remedy is to ask the dictionary instead of the colour. A small private method, CreateBrushFromColorEntry, takes the key, looks it up through the indexer and uses a pattern match on Color. If the entry is a Color it becomes a brush whatever its channels are. If the lookup gives null or some other type, the match fails and the method returns null. The decision then rests on whether the entry exists, which is what the zero comparison was trying to approximate.

I consider keeping the colour property and adding a Contains check on the key beside it. That is weaker, because Contains is also true for an entry of the wrong type. With a string stored under the key, the colour would presumably still come back as zero, Contains would say yes, and the getter would hand out a transparent brush for what is really a mistake in the theme. One type test on the entry covers both the missing and the mistyped case with a single lookup, and both keep yielding null.

Changing the colour properties to return a nullable Color would also separate the two cases, and more openly. It would change the type of public members, though, and any code that assigns them to a plain Color would stop compiling. The gap is only in how the brush is derived, so I leave the colour properties alone and keep the new method private. No public name or type changes.

The key needs some care, since the brush getters now name the entry themselves and one of the names is very long. I pass it with nameof on the matching colour property instead of typing a second string literal. The compiler then rejects a misspelt name, where a wrong literal would quietly give null. This relies on each entry having the same name as its colour property, and I state that in the parameter description, because anyone who renames such a property has to keep the entry in step.

For ordinary themes nothing moves. Take an entry of #FFC00000 behind VnVStudio_CheckListResults_High_Color: today it differs from the zero colour and a new SolidColorBrush is returned, and afterwards the match succeeds and a new SolidColorBrush with the same colour is returned. Each read still builds its own unfrozen instance, so a caller that adjusts a brush it received does not affect anybody else. With the entry removed, the result is null both before and after.

The one change a caller can notice is a brush where there used to be null, and only for a checklist entry stored as exactly #00000000. If the current theme already holds such a value, the element using it starts to receive the mouse, and any fallback the caller applies for null no longer kicks in. That is the point of the change, but it is worth checking the stored checklist colours once for a zero value that was meant as a placeholder.

I limit this to the checklist results on purpose. The brushes outside that group keep their present rule, because turning null into a brush there could override fallbacks that callers probably rely on, and each group deserves its own look. The new method has nothing specific to checklists in it, so another group can adopt it later by passing its own key.

A test can create its own instance, store a colour under one of the five keys and read the brush. The cases worth pinning down are #00000000 giving a non-null brush whose Color equals the stored value, an opaque colour giving a brush of that colour, a string under the key giving null, and a removed entry giving null. Running the zero case over all five keys also proves that each getter asks for its own entry. Such a test probably needs an STA thread, as WPF resources often do.

@@ -588,14 +588,10 @@
         {
             get
             {
-                Color color = this.VnVStudio_CheckListResults_High_Color;
-
-                if (color != new Color())
-                {
-                    return new SolidColorBrush(color);
-                }
-
-                return null;
+                // Every checklist-result brush is built from the entry itself, so a stored
+                // #00000000 gives a transparent brush, which still takes part in hit testing.
+                // Only a missing or non-Color entry gives null.
+                return this.CreateBrushFromColorEntry(nameof(this.VnVStudio_CheckListResults_High_Color));
             }
         }
 
@@ -618,14 +614,7 @@
         {
             get
             {
-                Color color = this.VnVStudio_CheckListResults_Medium_Color;
-
-                if (color != new Color())
-                {
-                    return new SolidColorBrush(color);
-                }
-
-                return null;
+                return this.CreateBrushFromColorEntry(nameof(this.VnVStudio_CheckListResults_Medium_Color));
             }
         }
 
@@ -648,14 +637,7 @@
         {
             get
             {
-                Color color = this.VnVStudio_CheckListResults_Low_Color;
-
-                if (color != new Color())
-                {
-                    return new SolidColorBrush(color);
-                }
-
-                return null;
+                return this.CreateBrushFromColorEntry(nameof(this.VnVStudio_CheckListResults_Low_Color));
             }
         }
 
@@ -680,14 +662,8 @@
         {
             get
             {
-                Color color = this.VnVStudio_CheckListResults_AllChecklistItemsAreNotApplicable_Color;
-
-                if (color != new Color())
-                {
-                    return new SolidColorBrush(color);
-                }
-
-                return null;
+                // Taking the key from the property name lets the compiler catch a mistyped key.
+                return this.CreateBrushFromColorEntry(nameof(this.VnVStudio_CheckListResults_AllChecklistItemsAreNotApplicable_Color));
             }
         }
 
@@ -710,14 +686,7 @@
         {
             get
             {
-                Color color = this.VnVStudio_CheckListResults_None_Color;
-
-                if (color != new Color())
-                {
-                    return new SolidColorBrush(color);
-                }
-
-                return null;
+                return this.CreateBrushFromColorEntry(nameof(this.VnVStudio_CheckListResults_None_Color));
             }
         }
 
@@ -782,5 +751,25 @@
             // returns the default colour or null.
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Creates a brush from the color stored under the given key.
+        /// </summary>
+        /// <param name="key">The key of the color entry, which is also the name of its color property.</param>
+        /// <returns>
+        /// A new brush, also when the stored color is #00000000, or <c>null</c> when the entry is
+        /// missing or is not a color.
+        /// </returns>
+        private SolidColorBrush CreateBrushFromColorEntry(string key)
+        {
+            // The entry is tested instead of the color property, because that property returns the
+            // same zero color for a missing entry and for one that is transparent on purpose.
+            if (this[key] is Color color)
+            {
+                return new SolidColorBrush(color);
+            }
+
+            return null;
+        }
     }
 }
